A menu item can be registered for every industry at once through the `IndustryVersion.All` entry, but there is no way to say "every industry except these". A module whose menu does not fit one industry has to list all the others by hand, and that list goes stale whenever an industry is added.

Let a registration name, in the same fluent chain, industries that its `All` entry must not serve. Asking for the menu command under such an industry should then find nothing, unless the item also has an entry for that industry. Registrations that exclude nothing must behave as they do today.

The last lookup in `GetMenuCommand` takes any item with the right `MenuId` whose `VersionInfos` holds an entry for `IndustryVersion.All`. It never looks at `industryVersion`, so the `All` entry is unconditional: once it is registered, every industry that reaches this point gets the menu. The only way to leave one industry out today is to give up `All` and list the rest one by one. Such a list says the opposite of what the author means, and it silently misses any industry introduced later.

`GetIndustryCommand` has the same unconditional step. `configItem3` is the first `All` entry with a command, and a non-null result is returned whatever industry was asked for. The two places have to agree. If only the item lookup learns about exclusions, an item found through an entry of its own for industry A, with no command on that entry, can still pick up the `All` command that was meant to stay away from A.

I settle the meaning first: an exclusion limits the `All` entry and nothing else. An entry registered for the excluded industry by name is a more specific statement and keeps working. This fits the documented fallback order, where exact and Normal matches come before `All`. The stricter reading, where an exclusion blocks the industry outright, would let two chained calls contradict each other, with the outcome depending on which rule happens to run first.

The data sits on `MenuRegisterItem`, beside `VersionInfos`. I consider a flag on `IndustryVersionInfo` that marks an entry as negative, and I reject it. Any code that tests `VersionInfos` for a matching industry would read a negative entry as a positive one, so the menu would appear exactly where it was meant to be hidden. A separate `ExcludedIndustryVersions` list leaves the meaning of existing entries alone. It starts out empty rather than null, so items built directly with an object initializer, as the system module does, need no extra setup and exclude nothing.

Both fallbacks ask one method, `IsExcludedFromAllEntry`, so the rule is written once. It answers false for `IndustryVersion.All` itself. Excluding `All` from the `All` entry has no sensible meaning, and a request made with that value should not start to fail because somebody listed it by mistake. The method is public because code that builds menus from `VersionInfos` on its own probably exists elsewhere in the program. That code does not honour exclusions by itself, so it still has to be checked, and it can put the same question to the item.

On the registration side, `ExceptIndustryVersions` takes a params array in the manner of `AddIndustryVersions` and returns the item for chaining. Position in the chain does not matter, since the list is only read at lookup time. Repeated industries are stored once: several modules may probably configure the same shared item, and a second mention should be harmless. The method adds no entry to `VersionInfos`, so an item still needs its `All` registration as before.

Take an item with one `All` entry whose command is `cmd`, and a request for industry A. Today the last lookup finds the item, `configItem3` is that entry, and the result carries `cmd`. With A excluded, the lookup predicate is false for this item, `item` stays null and `GetMenuCommand` returns null. For industry B the predicate is still true, `configItem3` is still the same entry and the result still carries `cmd`.

Now give the same item a Normal entry for A with no command, plus an item-wide `Command` called `own`. Calling `GetIndustryCommand` for A under the Normal edition finds no usable command on A's entry and today returns `cmd` from the `All` entry. With A excluded, the new condition on `configItem3` fails and the method goes on to return `own`. If `Command` was never set, that result is null, which the method's last step already allows.

A null from `GetMenuCommand` is nothing new for callers. The existing comment tells them to check the result, and the message center and the retail home view already read the command through `?.Command`. The exclusion is by industry and not by edition, so it holds for every `SecondIndustryVersion` of A. That matches the lookup it restricts, which ignores the edition as well. The comments that say `All` serves every industry stop being true and need rewording along with the code.

Tests should pin down that an excluded industry yields null while another one still gets the `All` command, and that an entry for the excluded industry keeps the item reachable. They should also cover the `own` case above, an exclusion called before the `All` registration, a repeated industry, and `IndustryVersion.All` passed as an exclusion having no effect. One more case should run an item without exclusions through both methods and expect the present results.

@@ -38,6 +38,13 @@
         public int? DefualtSortNumberInShortcutMenu { get; set; }
         public ICommand Command { get; set; }
         public List<IndustryVersionInfo> VersionInfos { get; set; }
+
+        /// <summary>
+        /// Industries that the item's IndustryVersion.All entry does not serve. It is empty by
+        /// default and filled through ExceptIndustryVersions.
+        /// </summary>
+        public List<IndustryVersion> ExcludedIndustryVersions { get; } = new List<IndustryVersion>();
+
         public string Caption { get; set; }
         public string ShortcutMenuImage { get; set; }
         public string MainMenuImage { get; set; }
@@ -91,9 +98,20 @@
         }
 
         /// <summary>
+        /// True when the IndustryVersion.All entry must not serve the given industry. Entries
+        /// registered for that industry by name are not affected. IndustryVersion.All itself can
+        /// never be excluded.
+        /// </summary>
+        public bool IsExcludedFromAllEntry(IndustryVersion industryVersion)
+        {
+            return industryVersion != IndustryVersion.All
+                && ExcludedIndustryVersions.Contains(industryVersion);
+        }
+
+        /// <summary>
         /// Fallback order: the exact edition pair, then the industry's Normal edition, then an
-        /// entry registered for IndustryVersion.All, then the entry's own Command. A match whose
-        /// Command is null is skipped.
+        /// entry registered for IndustryVersion.All unless the industry is excluded from it, then
+        /// the item's own Command. A match whose Command is null is skipped.
         /// </summary>
         public ICommand GetIndustryCommand(IndustryVersion industryVersion, SecondIndustryVersion secondIndustryVersion)
         {
@@ -114,7 +132,8 @@
             // entries (All, null) then (All, cmd), this returns cmd instead of stopping at the
             // first All entry.
             var configItem3 = VersionInfos.FirstOrDefault(o => o.IndustryVersion == IndustryVersion.All && o.Command != null);
-            if (configItem3 != null)
+            // An excluded industry skips the All command and goes on to the item's own Command.
+            if (configItem3 != null && !IsExcludedFromAllEntry(industryVersion))
                 return configItem3.Command;
 
             // Last resort: the item-wide command from SetCommand, SetActionCommand or
@@ -367,6 +386,25 @@
         }
 
         /// <summary>
+        /// Names industries that the item's IndustryVersion.All entry must not serve, in all of
+        /// their editions. An entry added for such an industry by name still applies. This adds no
+        /// entry itself, so the item must also be registered for IndustryVersion.All, before or
+        /// after this call.
+        /// </summary>
+        public static MenuRegisterItem ExceptIndustryVersions(this MenuRegisterItem menuRegisterItem, params IndustryVersion[] industryVersions)
+        {
+            foreach (var industryVersion in industryVersions)
+            {
+                // The item is shared per MenuId, so the same industry may be named more than once.
+                if (!menuRegisterItem.ExcludedIndustryVersions.Contains(industryVersion))
+                {
+                    menuRegisterItem.ExcludedIndustryVersions.Add(industryVersion);
+                }
+            }
+            return menuRegisterItem;
+        }
+
+        /// <summary>
         /// 设置快捷键的Id
         /// </summary>
         /// <param name="menuRegisterItem"></param>
@@ -477,8 +515,10 @@
             if (item == null)
             {
                 // Final fallback: an item registered for IndustryVersion.All serves every
-                // industry.
-                item = menuItemConfigs.FirstOrDefault(o => o.MenuId == menuId && o.VersionInfos.Any(v => v.IndustryVersion == IndustryVersion.All));
+                // industry except those named through ExceptIndustryVersions.
+                item = menuItemConfigs.FirstOrDefault(o => o.MenuId == menuId
+                    && !o.IsExcludedFromAllEntry(industryVersion)
+                    && o.VersionInfos.Any(v => v.IndustryVersion == IndustryVersion.All));
             }
             if (item != null)
             {
@@ -492,8 +532,8 @@
                 };
                 return menuCommandConfigItem;
             }
-            // Returns null when the menu has no entry covering the requested industry, so callers
-            // must check the result.
+            // Returns null when the menu has no entry covering the requested industry, or only an
+            // All entry that excludes it, so callers must check the result.
             return null;
         }
 
